In Amount mode the calculator can suggest a quantity that costs more than the amount entered, because the last part-level is rounded to the nearest unit. The average price and commission then describe the entered amount rather than the trade. Large totals in both modes also lose their cents.

The suggested quantity should never exceed the target amount. Average and commission should follow what that quantity really costs, both reading zero when not even one unit fits. Totals should be exact to the cent. Buy and Sell should behave identically, show empty figures as 0.00, and calculate nothing when neither side is selected.

The control answers two questions from five levels of depth: what a quantity costs, and what quantity an amount reaches. Both answers come from walking one side of the book. The first walk is sound in outline. The second goes wrong at its last step, where the remaining amount is divided by the level price and passed through Convert.ToInt32, which rounds to the nearest integer instead of dropping the fraction.

A small case shows the damage. Take an offer level of price 10 and quantity 100 with a target amount of 15. The present lines compute 1.5, which Convert.ToInt32 turns into 2, so the control suggests two units costing 20. It then divides the entered 15 by 2 and shows an average price of 7.50, which no level offers. With an amount of 6 it suggests one unit at an average of 6.00, although a unit costs 10.

Rounding down settles this. For the amount of 15 the new walk takes 1 unit, records a cost of 10 and shows 10.00 as the average. For 6 it takes none, and quantity, average and commission all read as zero. I treat that last case explicitly, because there is no price to average and nothing to charge commission on. I would rather not ask the commission routines about an amount of zero, since they may well apply a minimum.

The average and the commission have to change along with the rounding. If I only truncated and kept dividing the entered amount by the quantity, 15 would show one unit at an average of 15.00, which is wrong in the other direction. So the walk accumulates the cost of what it takes, and both figures derive from that. In the two-level example in the comments, (10, 100) and (11, 200), an amount of 1560 gives 151 today at a real cost of 1561. The new walk gives 150 at a cost of 1550 and an average of 10.33.

The second problem is the number type. Depth values are kept as text, and every price and level value is converted to float for arithmetic, with price times quantity itself stored as text. A float carries roughly seven significant digits. Pricing 1,000,001 units at 123.45 should give 123,450,123.45, but near that size neighbouring float values are 8 apart, so the cents cannot survive. An amount display formatted with N2 then promises precision it does not have.

Decimal is the natural type here, as prices, quantities and their products are all exact decimal figures. I considered double, which would hide the error for ordinary sizes. It would still leave comparisons such as amount against level value open to binary noise, though, and with truncation that matters: a quotient of 49.9999999 where 50 is meant would lose a whole unit. With decimal, an amount that is an exact multiple of the price divides cleanly, so truncation is safe.

Once the numbers are decimal there is no reason to hold them as text. I convert them once in GetMBPValues and keep the same [level, column] layout of price, quantity and value. That leaves the indexing familiar and removes the repeated parsing in the calculations. A small level type would read a little better than column numbers, but it would enlarge the change without altering any answer. The arrays are private, so renaming them to match their content should not concern anything outside the class.

Convert.ToDecimal follows the current culture and accepts thousands separators, as the float conversion does, so ordinary price text and typed amounts parse the same way. Two unusual inputs differ: scientific notation is no longer accepted, and a number too big for decimal, around 29 digits, throws instead of being reported as too high. Both end in the existing catch and are logged. The amount box is meant for plain digits and a period, so I accept that.

Failure while reading depth keeps its present shape: the loop stops, the error is logged, and later levels hold what they had. One detail improves. Today a price that does not parse is stored as text before its conversion fails, so a later calculation that reaches it throws again. With numeric slots the conversion happens before the assignment, and the slot keeps its last good number.

The Buy and Sell branches are copies of each other apart from which array they read, and they have already drifted. In the amount calculation a target that is too high resets average and commission to 0.0 on Buy but 0.00 on Sell, while the quantity calculation uses 0.0 on both. Correcting the rounding and the cost tracking in two copies would invite more drift, so I choose the side once and run a single walk. The zero placeholder becomes 0.00 throughout, matching the two-decimal format of real results.

Choosing the side needs an answer for when neither button is checked. The present calculations fall through both branches and, in Amount mode, show a quantity of zero beside a commission on the whole entered amount. GetMarketValues already leaves its labels alone in that state, so the calculations do likewise and return without writing any results. Sending that case to Sell through a plain conditional would be shorter, but it would answer a question the user has not asked.

Empty levels deserve a check because the new code divides decimals, and decimal division by zero throws. For a positive target the remainder is always above zero when a level is examined, since an exact match ends the walk one level earlier. A level worth zero therefore never satisfies the comparison and is skipped. The check against the total value of the side still comes first, so the loop cannot run out of levels with money left over.

Commission remains a float boundary. The existing calls to MarketCommission and BrokerCommission pass a float, so I convert the cost at that one point and keep the call as it is. Very large commissions may therefore still carry float rounding. Widening those routines is a separate matter that belongs to wherever they are defined. The constructor is untouched, so the hosting form and the test that build the control with a token are unaffected.

Tests should pin the boundary cases for both sides: amounts of 6 and 15 against a level at 10, an amount of 1560 across the two-level book, and an amount exactly equal to a level's value, which must take the whole level. The large total of 123,450,123.45 should appear to the cent, and the average should equal cost over quantity. A target above the book should show the error with 0.00 in average and commission whichever side is chosen.

@@ -2,8 +2,8 @@
  * A WinForms control that estimates trade cost from five levels of market depth for the symbol
  * identified by the token. In Amount mode it converts a target amount into a quantity, and in
  * Quantity mode it converts a target quantity into an amount. GetMBPValues copies each depth level
- * into strBid or strOffer, and CalculateAmount or CalculateQuantity then walks the offer side for
- * Buy and the bid side for Sell. OnLoad subscribes to events and takes an MBP reference, and
+ * into bidDepth or offerDepth, and CalculateAmount or CalculateQuantity then walks the offer side
+ * for Buy and the bid side for Sell. OnLoad subscribes to events and takes an MBP reference, and
  * OnHandleDestroyed undoes both. After a Calculate click, a flag makes later depth updates rerun
  * the same calculation.
  */
@@ -30,14 +30,14 @@
         /// </summary>
         private bool nonNumeric;
         /// <summary>
-        /// Indexed [level, column]: column 0 is price, 1 is quantity with commas removed, 2 is
-        /// price times quantity stored as text.
-        /// </summary>
-        private readonly string[,] strBid = new string[5, 3];
-        /// <summary>
-        /// Same layout as strBid, holding the ask side that Buy calculations consume.
-        /// </summary>
-        private readonly string[,] strOffer = new string[5, 3];
+        /// Indexed [level, column]: column 0 is price, 1 is quantity, 2 is price times quantity.
+        /// Held as decimal so that large amounts stay exact to the cent.
+        /// </summary>
+        private readonly decimal[,] bidDepth = new decimal[5, 3];
+        /// <summary>
+        /// Same layout as bidDepth, holding the ask side that Buy calculations consume.
+        /// </summary>
+        private readonly decimal[,] offerDepth = new decimal[5, 3];
 
         public OrderCalculator(int tok) {
             this.token = tok;
@@ -260,86 +260,52 @@
         /// </summary>
         private void CalculateAmount() {
             int lQty;
-            int tQty;
-            int sQty;
-            float amt;
-            int tmpQty;
+            decimal rQty;
+            decimal tQty = 0;
+            decimal amt = 0;
             try {
                 this.lblError.Text = "";
                 if (this.txtTQuantity.Text.Trim().Equals("")) return;
                 // A non-integer or overflowing entry makes Convert.ToInt32 throw; the catch logs
                 // it and earlier results remain displayed.
                 lQty = Convert.ToInt32(this.txtTQuantity.Text.Trim() != "" ? this.txtTQuantity.Text.Trim() : "0");
-                tQty = 0;
-                sQty = 0;
-                amt = 0;
-                tmpQty = lQty;
+                // lQty keeps the original target for the average; rQty is what is left to fill.
+                rQty = lQty;
 
                 // A zero quantity returns after clearing only the error text.
                 if (lQty == 0) return;
 
-                if (this.rdoBuy.Checked) {
-                    // Sums the quantity available across all five levels to reject targets the
-                    // book cannot fill.
-                    for (int i = 0; i < 5; i++) {
-                        tQty += Convert.ToInt32(this.strOffer[i, 1]);
+                decimal[,] depth = this.SelectedDepth();
+                if (depth == null) return;
+
+                // Sums the quantity available across all five levels to reject targets the
+                // book cannot fill.
+                for (int i = 0; i < 5; i++) {
+                    tQty += depth[i, 1];
+                }
+
+                if (lQty > tQty) {
+                    this.lblError.Text = Strings.Strings.Get("MSG_QUANTITY");//Quantity too high.
+                    this.lblAmt.Text = "0.00";
+                    this.ShowCost(0, 0);
+                    this.txtTQuantity.Focus();
+                    return;
+                }
+
+                for (int i = 0; i < 5; i++) {
+                    if (rQty <= depth[i, 1]) {
+                        amt += rQty * depth[i, 0];
+                        break;
                     }
 
-                    if (lQty > tQty) {
-                        this.lblError.Text = Strings.Strings.Get("MSG_QUANTITY");//Quantity too high.
-                        this.lblDAvgPrice.Text = "0.0";
-                        this.lblDCommission.Text = "0.0";
-                        this.lblAmt.Text = "0.00";
-                        this.txtTQuantity.Focus();
-                        return;
-                    }
-
-                    for (int i = 0; i < 5; i++) {
-                        sQty = Convert.ToInt32(this.strOffer[i, 1]);
-
-                        if (lQty <= sQty) {
-                            amt += (lQty * Convert.ToSingle(this.strOffer[i, 0]));
-                            break;
-                        }
-
-                        // A level smaller than the remainder is consumed whole, using its
-                        // precomputed price × quantity value rather than recomputing it.
-                        lQty -= Convert.ToInt32(this.strOffer[i, 1]);
-                        amt += Convert.ToSingle(this.strOffer[i, 2]);
-                    }
-                } else if (this.rdoSell.Checked) {
-                    for (int i = 0; i < 5; i++) {
-                        tQty += Convert.ToInt32(this.strBid[i, 1]);
-                    }
-
-                    if (lQty > tQty) {
-                        this.lblError.Text = Strings.Strings.Get("MSG_QUANTITY");
-                        this.lblDAvgPrice.Text = "0.00";
-                        this.lblDCommission.Text = "0.00";
-                        this.lblAmt.Text = "0.00";
-                        this.txtTQuantity.Focus();
-                        return;
-                    }
-
-                    for (int i = 0; i < 5; i++) {
-                        sQty = Convert.ToInt32(this.strBid[i, 1]);
-                        if (lQty <= sQty) {
-                            amt += (lQty * Convert.ToSingle(this.strBid[i, 0]));
-                            break;
-                        }
-
-                        lQty -= Convert.ToInt32(this.strBid[i, 1]);
-                        amt += Convert.ToSingle(this.strBid[i, 2]);
-                    }
+                    // A level smaller than the remainder is consumed whole, using its
+                    // precomputed price × quantity value rather than recomputing it.
+                    rQty -= depth[i, 1];
+                    amt += depth[i, 2];
                 }
 
                 this.lblAmt.Text = amt.ToString("N2");
-                // tmpQty keeps the original target because lQty is decremented inside the loop.
-                if (tmpQty != 0)
-                    this.lblDAvgPrice.Text = (amt / Convert.ToSingle(tmpQty)).ToString("N2");
-                else this.lblDAvgPrice.Text = "0.0";
-                // Commission is the market plus broker commission computed on the filled amount.
-                this.lblDCommission.Text = (Core.Commission.MarketCommission(amt) + Core.Commission.BrokerCommission(amt)).ToString("N2");
+                this.ShowCost(amt, lQty);
             } catch (Exception ex) {
                 AppLogs.Logs.Write(ex, "CalculateAmount Method");
             }
@@ -349,87 +315,87 @@
         /// Inverse of CalculateAmount: spends the target amount through whole levels, then buys
         /// what the remainder affords at the next price. Example: levels (10, 100 → 1000) and (11,
         /// 200 → 2200) with amount 1550. Level 0 adds 100 and leaves 550; level 1 adds 550 / 11 =
-        /// 50, giving 150 and an average of 10.33.
+        /// 50, giving 150 and an average of 10.33. Only whole units are taken, so the cost never
+        /// exceeds the target amount.
         /// </summary>
         private void CalculateQuantity() {
-            int tQty = 0;
-            float amt;
-            float tAmt = 0, sAmt;
-            float tmpAmt;
+            decimal tQty = 0;
+            decimal amt;
+            decimal tAmt = 0;
+            decimal cost = 0;
             try {
                 this.lblError.Text = "";
                 if (this.txtTAmount.Text.Trim().Equals("")) return;
                 // Parsing follows the current culture, so the decimal separator must match it or
                 // the catch logs a FormatException.
-                amt = Convert.ToSingle(this.txtTAmount.Text.Trim() != "" ? this.txtTAmount.Text.Trim() : "0.0");
-                tmpAmt = amt;
+                amt = Convert.ToDecimal(this.txtTAmount.Text.Trim() != "" ? this.txtTAmount.Text.Trim() : "0.0");
 
                 // A zero amount returns after clearing only the error text.
                 if (amt == 0) return;
 
-                if (this.rdoBuy.Checked) {
-                    for (int i = 0; i < 5; i++) {
-                        tAmt += Convert.ToSingle(this.strOffer[i, 2]);
+                decimal[,] depth = this.SelectedDepth();
+                if (depth == null) return;
+
+                for (int i = 0; i < 5; i++) {
+                    tAmt += depth[i, 2];
+                }
+
+                if (amt > tAmt) {
+                    this.lblError.Text = Strings.Strings.Get("MSG_AMOUNT"); //Amount too  high.
+                    this.lblQty.Text = "0";
+                    this.ShowCost(0, 0);
+                    this.txtTAmount.Focus();
+                    return;
+                }
+
+                for (int i = 0; i < 5; i++) {
+                    if (amt <= depth[i, 2]) {
+                        // Truncated so the target is never overspent: 560 / 11 = 50.9 gives 50,
+                        // as 51 would cost 561.
+                        decimal units = decimal.Truncate(amt / depth[i, 0]);
+                        tQty += units;
+                        cost += units * depth[i, 0];
+                        break;
                     }
 
-                    if (amt > tAmt) {
-                        this.lblError.Text = Strings.Strings.Get("MSG_AMOUNT"); //Amount too  high.
-                        this.lblDAvgPrice.Text = "0.0";
-                        this.lblDCommission.Text = "0.0";
-                        this.lblQty.Text = "0";
-                        this.txtTAmount.Focus();
-                        return;
-                    }
-
-                    for (int i = 0; i < 5; i++) {
-                        sAmt = Convert.ToSingle(this.strOffer[i, 2]);
-                        if (amt <= sAmt) {
-                            // Convert.ToInt32 rounds to the nearest integer rather than
-                            // truncating, so 560 / 11 = 50.9 gives 51.
-                            tQty += Convert.ToInt32(amt / Convert.ToSingle(this.strOffer[i, 0]));
-                            break;
-                        }
-
-                        tQty += Convert.ToInt32(this.strOffer[i, 1]);
-                        amt -= Convert.ToSingle(this.strOffer[i, 2]);
-                    }
-                } else if (this.rdoSell.Checked) {
-                    for (int i = 0; i < 5; i++) {
-                        tAmt += Convert.ToSingle(this.strBid[i, 2]);
-                    }
-
-                    if (amt > tAmt) {
-                        this.lblError.Text = Strings.Strings.Get("MSG_AMOUNT");
-                        this.lblDAvgPrice.Text = "0.0";
-                        this.lblDCommission.Text = "0.0";
-                        this.lblQty.Text = "0";
-                        this.txtTAmount.Focus();
-                        return;
-                    }
-
-                    for (int i = 0; i < 5; i++) {
-                        sAmt = Convert.ToSingle(this.strBid[i, 2]);
-                        if (amt <= sAmt) {
-                            tQty += Convert.ToInt32(amt / Convert.ToSingle(this.strBid[i, 0]));
-                            break;
-                        }
-
-                        tQty += Convert.ToInt32(this.strBid[i, 1]);
-                        amt -= Convert.ToSingle(this.strBid[i, 2]);
-                    }
-                }
-                // The average divides the entered amount by the filled quantity; a zero quantity
-                // shows "0.0" instead of dividing by zero.
+                    tQty += depth[i, 1];
+                    cost += depth[i, 2];
+                    amt -= depth[i, 2];
+                }
+
+                // The cost of the whole units is shown, not the entered amount, which may be
+                // slightly higher.
                 this.lblQty.Text = tQty.ToString("N0");
-                if (tQty != 0)
-                    this.lblDAvgPrice.Text = (tmpAmt / Convert.ToSingle(tQty)).ToString("N2");
-                else this.lblDAvgPrice.Text = "0.0";
-                // Commission is based on the entered amount, not on a recomputed spend for the
-                // rounded quantity.
-                this.lblDCommission.Text = (Core.Commission.MarketCommission(tmpAmt) + Core.Commission.BrokerCommission(tmpAmt)).ToString("N2");
+                this.ShowCost(cost, tQty);
             } catch (Exception ex) {
                 AppLogs.Logs.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Buy consumes the offers and Sell the bids; null when neither side is checked.
+        /// </summary>
+        private decimal[,] SelectedDepth() {
+            if (this.rdoBuy.Checked) return this.offerDepth;
+            if (this.rdoSell.Checked) return this.bidDepth;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the average price and the market plus broker commission for a filled quantity. A
+        /// zero quantity has no average and no commission, so both read "0.00".
+        /// </summary>
+        private void ShowCost(decimal cost, decimal quantity) {
+            if (quantity == 0) {
+                this.lblDAvgPrice.Text = "0.00";
+                this.lblDCommission.Text = "0.00";
+                return;
+            }
+
+            this.lblDAvgPrice.Text = (cost / quantity).ToString("N2");
+            // The commission methods are called with a float.
+            float amt = Convert.ToSingle(cost);
+            this.lblDCommission.Text = (Core.Commission.MarketCommission(amt) + Core.Commission.BrokerCommission(amt)).ToString("N2");
         }
 
         /// <summary>
@@ -451,21 +417,21 @@
         }
 
         /// <summary>
-        /// Quantities have commas stripped so the numeric conversions here and in the calculations
-        /// accept them; prices are used as returned. Example: price "10" and quantity "1,000" store
-        /// "10", "1000" and "10000". If a level fails, it and all later levels keep their previous
-        /// values and the error is logged.
+        /// Converts the depth text to numbers once, so the calculations need no parsing; quantities
+        /// have commas stripped first. Example: price "10" and quantity "1,000" store 10, 1000 and
+        /// 10000. If a conversion fails, that value and all later ones keep their previous numbers
+        /// and the error is logged.
         /// </summary>
         private void GetMBPValues() {
             try {
                 for (int i = 0; i < 5; i++) {
-                    this.strBid[i, 0] = Data.MBP.Value(this.token, i, "MBIDPRICE");
-                    this.strBid[i, 1] = Data.MBP.Value(this.token, i, "MBIDQTY").Replace(",", "");
-                    this.strBid[i, 2] = Convert.ToString(Convert.ToSingle(this.strBid[i, 0]) * Convert.ToSingle(this.strBid[i, 1]));
-
-                    this.strOffer[i, 0] = Data.MBP.Value(this.token, i, "MASKPRICE");
-                    this.strOffer[i, 1] = Data.MBP.Value(this.token, i, "MASKQTY").Replace(",", "");
-                    this.strOffer[i, 2] = Convert.ToString(Convert.ToSingle(this.strOffer[i, 0]) * Convert.ToSingle(this.strOffer[i, 1]));
+                    this.bidDepth[i, 0] = Convert.ToDecimal(Data.MBP.Value(this.token, i, "MBIDPRICE"));
+                    this.bidDepth[i, 1] = Convert.ToDecimal(Data.MBP.Value(this.token, i, "MBIDQTY").Replace(",", ""));
+                    this.bidDepth[i, 2] = this.bidDepth[i, 0] * this.bidDepth[i, 1];
+
+                    this.offerDepth[i, 0] = Convert.ToDecimal(Data.MBP.Value(this.token, i, "MASKPRICE"));
+                    this.offerDepth[i, 1] = Convert.ToDecimal(Data.MBP.Value(this.token, i, "MASKQTY").Replace(",", ""));
+                    this.offerDepth[i, 2] = this.offerDepth[i, 0] * this.offerDepth[i, 1];
                 }
             } catch (Exception ex) {
                 AppLogs.Logs.Write(ex, "GetMBPValues Method");
